The step texts on the other-payment screens can name the number account holders call and their market, but not the account's own number or who the payment is made out to. A text that says {AccountNumber} or {PayTo} is shown with the braces as they stand. Those are the two facts a customer must get right when paying outside the app. Both should be usable in any step text under those names. The payee must follow the same lease rule as the cash payment block, so the two never disagree. Existing texts and the block must read as they do now.

The job of ShownTexts is to turn the raw Info of each step into what the customer reads. It swaps every "@@" for a line break and then fills two brace tokens, {AccountHoldersPhoneNumber} and {MarketName}. Nothing else in braces is touched, so a text that wants to say which account number to quote, or whom to make the payment out to, has no way to say it through a token.

The values themselves are close at hand. The account is already read for the city and state, and the payee is already worked out in the cash payment block, where a lease gets Text_CompanyNameLease and everything else gets Text_CompanyName. That choice is written inline in the PayTo assignment, though, so a text could only reach it by having the rule repeated. I want one place that decides the payee, used both by the block and by the texts. Otherwise a later change to the lease rule could leave a screen naming two different payees.

I could let each concrete screen build its sentence from the account in its own GetSteps. That would work for one screen, but it breaks with how the phone number and market are handled, and each screen would have to know the lease rule. The cash and card screens use CashPaymentBlock, which shows these facts as a block, but a sentence elsewhere in the steps still cannot mention them. Tokens filled in the base serve every screen at once.

Two more Replace calls on the existing chain would be the shortest route. I prefer a small table of token and value, with the loop running each text through it. The set of tokens is what someone writing a text needs to know, and a table with a comment states it in one spot. The values also belong to the account rather than to a step, so they can be worked out once before the loop. The order of the entries does not matter as long as no value itself contains a token, which is not something I expect of a phone number, a city, an account number or a company name.

Take a non-lease account with the number 12345 and the text "Pay {PayTo}.@@Quote {AccountNumber}." Today the customer sees two lines, "Pay {PayTo}." and "Quote {AccountNumber}.", braces included. With the new tokens the first line carries the value of Text_CompanyName and the second reads "Quote 12345." For a lease, the first line carries Text_CompanyNameLease instead. A text with {MarketName} for Austin and TX gives "Austin, TX" both before and after.

The missing-account case needs care. The market is read with null-conditional access, so the texts tolerate having no account, and the new values should too. The account number goes through an interpolated string, which yields an empty string when there is no account. The payee uses the same null-conditional read, so without an account the comparison with Lease is false and it falls to Text_CompanyName. The block itself does not become more lenient, because it still reads TotalAmountDue straight from the account.

I am leaving the amount due out of the tokens. The block hands TotalAmountDue over as it is, and whether that value is already formatted for a sentence still has to be checked. The account number and payee carry no such doubt. The names follow the block's own AccountNumber and PayTo, so a text writer meets the same words in both places. Access to the payee and the table can stay private, since screens only need to write the tokens.

A test should open a screen whose step text holds all four tokens and a "@@" break, once with a lease and once with another account type, and compare the whole Info. It should also check that the payee in the text equals PayTo in the cash payment block for the same account. A step with a null Info should still be passed over, and a text without tokens should come out unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PrisaLix.Mobile.Api.Enums;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -39,26 +40,48 @@
             set => _steps = value;
         }
 
+        /// <summary>
+        /// Who the payment is made out to: a lease has a payee of its own. The cash payment block
+        /// and the texts both take it from here, so they always name the same one.
+        /// </summary>
+        private string Payee => _account?.AccountType == AccountType.Lease
+            ? TextConstants.Text_CompanyNameLease
+            : TextConstants.Text_CompanyName;
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The texts as the screen shows them: each "@@" break starts a new line, and the brace
-        /// tokens are filled: the number account holders call, and the market, the account
-        /// holder's city and state.
+        /// tokens are filled with the values of <see cref="TextTokens"/>.
         /// </summary>
         private ProcessList ShownTexts(ProcessList steps)
         {
+            var tokens = TextTokens();
+
             foreach (var step in steps.Where(step => step.Info != null))
             {
-                step.Info = step.Info.Replace("@@", "\n")
-                    .Replace("{AccountHoldersPhoneNumber}", ContactDetails.ClientServicesNumberDisplay)
-                    .Replace("{MarketName}", $"{_account?.ContactInfo?.City}, {_account?.ContactInfo?.State}");
+                step.Info = tokens.Aggregate(
+                    step.Info.Replace("@@", "\n"),
+                    (text, token) => text.Replace(token.Key, token.Value));
             }
 
             return steps;
         }
+
+        /// <summary>
+        /// The brace tokens a step's text may hold, each with what the screen shows for it: the
+        /// number account holders call, the market (the account holder's city and state), the
+        /// account's own number, and the payee.
+        /// </summary>
+        private Dictionary<string, string> TextTokens() => new Dictionary<string, string>
+        {
+            ["{AccountHoldersPhoneNumber}"] = ContactDetails.ClientServicesNumberDisplay,
+            ["{MarketName}"] = $"{_account?.ContactInfo?.City}, {_account?.ContactInfo?.State}",
+            ["{AccountNumber}"] = $"{_account?.AccountNumber}",
+            ["{PayTo}"] = Payee
+        };
 
         /// <summary>
         /// The block of a cash or card payment: the loan's number, the amount due to send, the
@@ -73,7 +96,7 @@
                 SendAmountHeader = TextConstants.Text_SendAmountHeader,
                 SendAmount = _account.TotalAmountDue,
                 PayToHeader = TextConstants.Text_PayToHeader,
-                PayTo = _account.AccountType == AccountType.Lease ? TextConstants.Text_CompanyNameLease : TextConstants.Text_CompanyName,
+                PayTo = Payee,
                 CodeCityHeader = codeCity == null ? null : TextConstants.Text_CodeCityHeader,
                 CodeCity = codeCity
             }
